Lengthening a clip or duplicating it leaves the clips behind it where they are, so the result overlaps whatever comes next. The one ripple tool we have, moving a clip with its followers, goes by list order and not by time, so it cannot reliably make room. Let callers ask for trimming and duplicating to carry along the clips that start at or after the clip's old end, and let the ripple move pick its followers by start time. All of this must be opt-in: existing calls keep their results. Only clips need to move, not transitions.

Trim works on a single clip and nothing else. It shifts InPoint by the change in start, sets the new start and duration, and recomputes OutPoint. It never receives the track, so it has no means of touching a neighbour. Duplicate does receive the track, but it only places the copy where the original ends, and its own comment says that clips after it are not moved. On a tightly packed track both operations therefore create an overlap as a matter of course.

Take a track with clip A from 0s to 4s and clip B starting at 4s. Trimming A to start 0s and duration 6s leaves A ending at 6s while B still starts at 4s, a two second overlap. Duplicating the original A puts the copy at 4s to 8s, right on top of B. In both cases the caller has to tidy up afterwards.

The obvious tool for tidying up is RippleMove, but it takes the clips from the given one onward in list order. List position and start time can disagree, because these methods assign Start freely without reordering the list. If the list holds B at 10s and then C at 5s, rippling C by 2s moves C to 7s and leaves B at 10s, although B comes later in time. Rippling B moves C as well, although C comes earlier. So I want one notion of "what follows" that is based on time, and I want all three operations to be able to use it.

I considered making ripple the normal behaviour, since it is often what an editor expects. That would change what current callers get: the tests already call Trim with three arguments, Duplicate with a track and a clip, and RippleMove with a track, a clip and a delta, and the main window view model holds an instance of the service. Optional trailing parameters keep those calls compiling and keep their results, so that is the shape I choose.

For Duplicate and RippleMove a boolean is enough, because the track is already an argument. Trim is different: a boolean alone would be useless without a track to ripple on. Instead of a flag plus a track that could contradict each other, I let an optional rippleTrack say both things at once. Passing null, the default, means a plain trim, and passing the clip's track means that the followers move.

The definition of a follower matters most. For Trim and Duplicate I take every clip whose Start is at or after the end of the clip before the operation. For Trim the distance is the new end minus the old end. A follower begins no earlier than the old end, so after moving by that distance it begins no earlier than the new end, and it keeps its gap to the trimmed clip. In the example A grows by 2s and B goes from 4s to 6s. With the rippling duplicate B goes from 4s to 8s, exactly where the copy ends.

The old end has to be captured before Trim writes the new start and duration, and the distance has to be computed after the duration is settled. A duration of zero or less becomes 1ms, so trimming a clip of 0s to 4s down to zero really ends at 1ms. Its follower at 4s must then land at 1ms and not at 0s. Reading the finished clip and not the raw newDuration argument gives that for free.

There is one trap in Trim. A caller may move the clip past its own old end in the same call, for instance from 0s to 4s into a start of 5s with a duration of 2s. The clip's new start is then at or after the old end, so a naive sweep would treat the clip as its own follower and push it from 5s to 8s. The sweep therefore has to leave out the clip being trimmed, and I compare by reference so that it does not matter how the clip type defines equality. Duplicate avoids a similar trap by shifting the followers before the copy is inserted, since the copy starts exactly at the boundary.

Trimming the head is worth spelling out. Moving the start from 2s to 3s and shortening the duration by 1s leaves the end where it was, so the distance is zero and no follower moves. The gap opens in front of the clip, as it does now. I think that is the right reading, because the followers are tied to the end of the clip. Clips that already overlap the old end, starting before it, also stay put, so an existing overlap is not resolved by this option.

For RippleMove by time the boundary is the start of the given clip, so the clip itself moves along with everything that starts at the same moment or later. With B at 10s and C at 5s, moving C by 2s now gives 7s and 12s when time order is requested. The boundary must be a fixed value taken before anything moves, and passing clip.Start as a TimeSpan argument does that. A clip that is not in the track only supplies the boundary in this mode, whereas in list order an index of -1 still moves every clip.

RippleMove holds starts below zero at zero, and the new sweep should behave the same way. I put that rule in one small helper used by both the list order loop and the sweep by time, so they cannot drift apart. Only clip starts are shifted. Transitions on the track keep their times, and whether the application wants them to follow is a separate decision that probably deserves its own look.

Tests should pin the default first: trimming or duplicating without the option leaves the neighbour's Start alone. Then they should cover the follower at 4s going to 6s after the lengthening trim, to 1ms after the trim to zero, and to 8s after the duplicate, plus the trim past the old end where the clip stays at 5s. For RippleMove a list that is out of time order should give 7s and 12s by time and 7s and 10s by list, and a large negative move by time should stop at zero.

@@ -3,7 +3,9 @@
  * the computed playback length, sets loop and zoom, and trims, splits, duplicates and ripple-moves
  * clips. Scrub and StepFrame both clamp against CalculatePlaybackDuration. Split and Duplicate
  * deep-copy a clip through JSON, give it a new id and insert it right after the source, so list
- * order follows creation.
+ * order follows creation. Trim and Duplicate leave the other clips alone unless the caller asks for
+ * a ripple, which moves every clip starting at or after the old end of the edited clip. RippleMove
+ * goes by list order unless the caller asks for time order.
  */
 using System.Text.Json;
 
@@ -91,14 +93,28 @@
     /// </summary>
     public void SetZoom(StudioProject project, double zoom) => project.TimelineState.Zoom = Math.Clamp(Math.Round(zoom, 3), 0.1, 16);
 
-    public TimelineClip Trim(TimelineClip clip, TimeSpan newStart, TimeSpan newDuration)
-    {
+    /// <summary>
+    /// Sets the start and duration of a clip. With <paramref name="rippleTrack"/> given, the clips
+    /// on that track that start at or after the old end move by as much as the end moves. Without
+    /// it, no other clip changes.
+    /// </summary>
+    public TimelineClip Trim(TimelineClip clip, TimeSpan newStart, TimeSpan newDuration, TimelineTrack? rippleTrack = null)
+    {
+        var oldEnd = clip.Start + clip.Duration;
         // InPoint moves by the same amount as the start, so moving from 2s to 3s skips 1s more of
         // the source. A duration of zero or less becomes 1ms.
         clip.InPoint += newStart - clip.Start;
         clip.Start = newStart;
         clip.Duration = newDuration <= TimeSpan.Zero ? TimeSpan.FromMilliseconds(1) : newDuration;
         clip.OutPoint = clip.InPoint + clip.Duration;
+        if (rippleTrack is not null)
+        {
+            // The distance uses the final duration, so the 1ms minimum is counted. The clip itself
+            // is left out because its new start may lie past its old end.
+            var delta = clip.Start + clip.Duration - oldEnd;
+            ShiftFrom(rippleTrack, oldEnd, delta, clip);
+        }
+
         return clip;
     }
 
@@ -125,27 +141,61 @@
         return second;
     }
 
-    public TimelineClip Duplicate(TimelineTrack track, TimelineClip clip)
+    /// <summary>
+    /// Places a copy directly behind the clip. With <paramref name="ripple"/> set, the clips that
+    /// start at or after the end of the original move back by its duration to make room.
+    /// </summary>
+    public TimelineClip Duplicate(TimelineTrack track, TimelineClip clip, bool ripple = false)
     {
         var duplicate = Clone(clip);
         duplicate.Id = Guid.NewGuid().ToString("N");
         duplicate.Name = clip.Name + " copy";
-        // The copy starts where the original ends, and clips after it are not moved.
+        // The copy starts where the original ends, and clips after it move only on request. They
+        // move before the insert, so the copy itself stays in place.
         duplicate.Start = clip.Start + clip.Duration;
+        if (ripple)
+            ShiftFrom(track, duplicate.Start, clip.Duration);
         track.Clips.Insert(track.Clips.IndexOf(clip) + 1, duplicate);
         return duplicate;
     }
 
-    public void RippleMove(TimelineTrack track, TimelineClip clip, TimeSpan delta)
-    {
+    /// <summary>
+    /// Moves a clip together with its followers. These are the clips behind it in the list, or with
+    /// <paramref name="byTime"/> set, the clips that start at the same time or later.
+    /// </summary>
+    public void RippleMove(TimelineTrack track, TimelineClip clip, TimeSpan delta, bool byTime = false)
+    {
+        if (byTime)
+        {
+            // List position plays no part here. The given clip moves too, as it meets its own start.
+            ShiftFrom(track, clip.Start, delta);
+            return;
+        }
+
         // Clips move in list order from the given clip onward, not by time, and starts below zero
         // are clamped to zero. A clip not in the track gives index -1, so every clip moves.
         var startIndex = track.Clips.IndexOf(clip);
         foreach (var item in track.Clips.Skip(startIndex))
-        {
-            item.Start += delta;
-            if (item.Start < TimeSpan.Zero) item.Start = TimeSpan.Zero;
-        }
+            ShiftClip(item, delta);
+    }
+
+    /// <summary>
+    /// Moves every clip that starts at or after the given time, apart from the excepted one. Only
+    /// clips move; transitions on the track keep their times.
+    /// </summary>
+    private static void ShiftFrom(TimelineTrack track, TimeSpan from, TimeSpan delta, TimelineClip? except = null)
+    {
+        foreach (var item in track.Clips)
+        {
+            if (item.Start < from || ReferenceEquals(item, except)) continue;
+            ShiftClip(item, delta);
+        }
+    }
+
+    private static void ShiftClip(TimelineClip clip, TimeSpan delta)
+    {
+        clip.Start += delta;
+        if (clip.Start < TimeSpan.Zero) clip.Start = TimeSpan.Zero;
     }
 
     private static TimelineClip Clone(TimelineClip source)
